Several values in the constants class are typed out by hand even though they follow from other values. Points per millimetre repeats inch arithmetic that sits next to the inch size. Every HTML template placeholder repeats its "__" wrapping. The two output file names repeat the same base name. The rendering progress share is a bare 60 that only a comment ties to 100 and to the segmentation share. A slip in any one of these drifts silently. Each dependent value should be derived from its source, with every resulting value exactly as it is today.

This class is a flat list of literals, and several of them are not independent. Whoever maintains them has to remember relationships that the code never states. The comment on PointsPerMm explains that the value is 72 points per inch divided by 25.4 mm, truncated, but the literal 2.834f has no link to MmPerInch, which is declared on the very next line. The summary above SegmentationPhasePercents says the two phase shares must add up to 100 and change together, yet both are bare numbers. If someone retunes segmentation to 50, nothing reminds them to adjust rendering, and the progress bar would overshoot or stop short.

The HTML placeholders show the same weakness at a larger scale. There are thirteen tokens in total: four in HtmlPartPlaceHolder and nine individual constants from HtmlPageWidthPixelsPlaceHolder to HtmlGotoPageDisplayHeightPlaceholder. Every one is written as a name with "__" on each side. The builder relies on string Replace with these tokens, so a token that accidentally gets one underscore, or three, would never match its template text and would leave a raw placeholder in the generated page. It would not fail loudly. PdfFileName and DjvuFileName both start with "output" and differ only in the extension. That is a smaller case of the same thing.

My approach is to state each relationship once, in C# constant expressions, so the compiler keeps dependent values in step. For the placeholders I introduce a private marker constant and build each token as marker + name + marker. Concatenating const strings is still a compile-time constant, so each public placeholder stays a const, and call sites such as Replace(Constants.HtmlNextPagePlaceHolder, ...) compile exactly as before. The marker is private because callers have no reason to assemble tokens of their own. The HtmlPartPlaceHolder array uses the same marker. It stays a static readonly array with the same four entries in the same order.

I considered a small helper method that wraps a name in markers. I reject it because method calls are not allowed in const initialisers. Every placeholder would have to become static readonly, which changes the kind of member callers see for no gain. Plain concatenation keeps them const.

For the phase shares, I add a private total of 100 and define RenderingPhasePercents as that total minus SegmentationPhasePercents. The result is 100 − 40 = 60, the same as today. The summary comment claimed that both values must change together. I rewrite it to say the rendering share is whatever segmentation leaves, because after this only one number needs tuning and the old wording would be misleading.

PointsPerMm needs the most care, because its value must not move. Today it is the literal 2.834f. The honest expression 72 / 25.4 is about 2.834645669, which would round to roughly 2.8346f and quietly change every point size computed from millimetres. So I keep the documented truncation explicitly: (int)(PointsPerInch / MmPerInch * 1000) / 1000f. The inner product is about 2834.6457, the int cast gives 2834, and 2834 / 1000f is the float nearest to 2.834. That is exactly the value the literal 2.834f denotes, since float division is correctly rounded and 2834 and 1000 are both exact in float. For this to be a constant expression, MmPerInch has to become a const double instead of static readonly. Callers that read Constants.MmPerInch see the same 25.4 and compile unchanged. PointsPerInch becomes a private const of 72. I also update the comment so it names the two constants. The example itself, 100 mm giving 283.4 pt, still holds.

For the output files I add a private base name "output". PdfFileName becomes base + ".pdf" and DjvuFileName becomes base + ".djvu". Utils combines DjvuFileName with the output folder, and that path stays "output.djvu". I deliberately leave PdfOutputFolderName out of this. It happens to be "pdf" as well, but a folder name and a file extension are different concepts, and tying them together would be a false dependency.

Some duplication I leave alone on purpose. The ValidValues display bounds have identical numbers for millimetres and pixels. The class summary explicitly says those bounds exist separately, so aliasing one to the other would undo a stated design choice. BYTES_PER_M and BYTES_PER_G are already derived from BYTES_PER_K. ImageExtensions has no internal relationship to express.

Here are two worked examples. A template containing "__display_width__" is matched today by the literal "__display_width__". Afterwards it is matched by HtmlPlaceHolderMark + "display_width" + HtmlPlaceHolderMark, which folds at compile time to the same "__display_width__", so Replace behaves identically. A 287 mm display width multiplied by PointsPerMm gives 287 × 2.834 ≈ 813.36 pt today, and afterwards it gives the same product, because the constant is the same float.

A test should pin down the exact values. It should check that each placeholder constant equals its current literal, for example HtmlContentFirstPagePlaceHolder equals "__first_content_page__" and HtmlPartPlaceHolder[3] equals "__part4__". It should check that PointsPerMm equals 2.834f exactly, not approximately, that SegmentationPhasePercents + RenderingPhasePercents equals 100 and RenderingPhasePercents equals 60, and that PdfFileName and DjvuFileName are "output.pdf" and "output.djvu". Those checks would catch any mistake in the derived expressions, especially an off-by-one in the truncation or a misspelled token name.

@@ -9,13 +9,27 @@
 		/// </summary>
 		public static readonly Size DisplayAsusR1E = new Size( 287, 180 );
 		/// <summary>
-		/// 72 points per inch / 25.4 mm ≈ 2.8346, truncated here. For example, 100 mm gives 283.4
-		/// pt.
+		/// Typographic points in one inch.
 		/// </summary>
-		public const float PointsPerMm = 2.834f;
-		public static readonly double MmPerInch = 25.4;
+		private const double PointsPerInch = 72;
+		/// <summary>
+		/// PointsPerInch / MmPerInch ≈ 2.8346, truncated here to three decimals (2.834). For
+		/// example, 100 mm gives 283.4 pt.
+		/// </summary>
+		public const float PointsPerMm = (int)( PointsPerInch / MmPerInch * 1000 ) / 1000f;
+		public const double MmPerInch = 25.4;
 		public const string DeviceModelNotSpecified = "Not specified";
-		public static readonly string[] HtmlPartPlaceHolder = new[] { "__part1__", "__part2__", "__part3__", "__part4__" };
+		/// <summary>
+		/// Every HTML template placeholder is a name wrapped in this marker on both sides.
+		/// </summary>
+		private const string HtmlPlaceHolderMark = "__";
+		public static readonly string[] HtmlPartPlaceHolder = new[]
+			{
+				HtmlPlaceHolderMark + "part1" + HtmlPlaceHolderMark,
+				HtmlPlaceHolderMark + "part2" + HtmlPlaceHolderMark,
+				HtmlPlaceHolderMark + "part3" + HtmlPlaceHolderMark,
+				HtmlPlaceHolderMark + "part4" + HtmlPlaceHolderMark
+			};
 		public const int NumOfWordSamples = 6;
 		/// <summary>
 		/// Extensions are listed without a leading dot.
@@ -28,26 +42,32 @@
 		public const string HtmlCssFolderName = "css";
 		public const string TmpRegionsFile = "page_regions.xml";
 		public const string PdfOutputFolderName = "pdf";
-		public const string PdfFileName = "output.pdf";
-		public const string DjvuFileName = "output.djvu";
 		/// <summary>
-		/// The two phase shares add up to 100 percent of overall progress and must change together.
+		/// Output documents share one base name and differ only by extension.
 		/// </summary>
+		private const string OutputFileBaseName = "output";
+		public const string PdfFileName = OutputFileBaseName + ".pdf";
+		public const string DjvuFileName = OutputFileBaseName + ".djvu";
+		/// <summary>
+		/// Overall progress is split between the two phases; the rendering share is whatever the
+		/// segmentation share leaves, so only SegmentationPhasePercents needs tuning.
+		/// </summary>
+		private const int TotalProgressPercents = 100;
 		public const int SegmentationPhasePercents = 40;
-		public const int RenderingPhasePercents = 60;
+		public const int RenderingPhasePercents = TotalProgressPercents - SegmentationPhasePercents;
 		public const string SegmentationPhaseName = "analyzing original page image";
 		public const string RenderingPhaseName = "rendering result pages";
 		public const string FilesListSortingColumnMofied = "modification time";
 		public const string FilesListSortingColumnName = "name";
-		public const string HtmlPageWidthPixelsPlaceHolder = "__page_width__";
-		public const string HtmlNextPagePlaceHolder = "__nextpage__";
-		public const string HtmlPrevPagePlaceHolder = "__prevpage__";
-		public const string HtmlOverviewPagePlaceHolder = "__overview__";
-		public const string HtmlContentFirstPagePlaceHolder = "__first_content_page__";
-		public const string HtmlGotoPageCellWidthPlaceholder = "__cell_width__";
-		public const string HtmlGotoPageCellHeightPlaceholder = "__cell_height__";
-		public const string HtmlGotoPageDisplayWidthPlaceholder = "__display_width__";
-		public const string HtmlGotoPageDisplayHeightPlaceholder = "__display_height__";
+		public const string HtmlPageWidthPixelsPlaceHolder = HtmlPlaceHolderMark + "page_width" + HtmlPlaceHolderMark;
+		public const string HtmlNextPagePlaceHolder = HtmlPlaceHolderMark + "nextpage" + HtmlPlaceHolderMark;
+		public const string HtmlPrevPagePlaceHolder = HtmlPlaceHolderMark + "prevpage" + HtmlPlaceHolderMark;
+		public const string HtmlOverviewPagePlaceHolder = HtmlPlaceHolderMark + "overview" + HtmlPlaceHolderMark;
+		public const string HtmlContentFirstPagePlaceHolder = HtmlPlaceHolderMark + "first_content_page" + HtmlPlaceHolderMark;
+		public const string HtmlGotoPageCellWidthPlaceholder = HtmlPlaceHolderMark + "cell_width" + HtmlPlaceHolderMark;
+		public const string HtmlGotoPageCellHeightPlaceholder = HtmlPlaceHolderMark + "cell_height" + HtmlPlaceHolderMark;
+		public const string HtmlGotoPageDisplayWidthPlaceholder = HtmlPlaceHolderMark + "display_width" + HtmlPlaceHolderMark;
+		public const string HtmlGotoPageDisplayHeightPlaceholder = HtmlPlaceHolderMark + "display_height" + HtmlPlaceHolderMark;
 		/// <summary>
 		/// Binary units: 1 M = 1,048,576 bytes and 1 G = 1,073,741,824 bytes.
 		/// </summary>
